The controls dialog lets a player give two actions the same key and saves it without a word. Type into one box a key that another box already holds, press Save, and the dialog closes with both actions bound to it, so one key press stands for two things and nothing tells the player why.

Pressing Save with such a newly made clash should save nothing, keep the dialog open and mark every row involved, so the player can see what to fix. Keys that were already shared before the dialog opened, and have not been touched, must still save as they do today.

Pressing Save today does two things unconditionally: it calls Save() and then ExitScreen(). Save() walks MenuEntries, picks out each KeyTextbox and writes its Key into ActionMap.Map under the action that GameActionsCodex gives for the box's TextLeft. After that the map is saved. At no point is one box compared with another, so the dialog accepts any combination of keys.

Take Drop Item on Q and Jump on J. The player types Q into the Jump box and presses Save. The present loop writes Q for Drop Item, writes Q for Jump, saves the map and the screen closes. Both actions now answer to Q, and the player probably finds out by throwing something away while trying to jump. The map itself is perfectly valid, which is why nothing complains.

The check belongs between the press on Save and the first write to the map. At that moment the boxes hold what the player wants and ActionMap.Map still holds what was there before, so both sides of the comparison are available without taking a snapshot when the dialog opens. It also means a refusal leaves nothing half written: either every box is copied, or none is.

The obvious rule, refusing whenever any two boxes hold the same key, is too strict. The dialog covers ordinary movement and gravity boots side by side, and a player's existing map may well share a key between two actions that are never useful together. I don't know that the default map does this, and it still has to be checked, but a strict rule would stop such a player from saving an unrelated change. So I count a shared key as a conflict only when at least one of the two boxes differs from what ActionMap.Map currently holds for it.

With that rule the first example comes out differently. Jump holds Q while the map says J, so it is changed, and it equals Drop Item, so both labels are conflicts, nothing is written and the dialog stays open. If Drop Item and Jump are both on Q in the map already and the player only alters some third box to a free key, neither of the pair is changed, no conflict is found and Save behaves as it does now. If that third box is set to Q as well, it clashes with each of the other two, and all three rows are marked.

A straight exchange also has to pass. With Drop Item moved from Q to J and Jump moved from J to Q, both boxes are changed, but no two of them hold the same key. Comparing boxes with each other, and using the map only to decide whether a box was altered, gets this right. Comparing a new key against the old map would wrongly report it as taken.

Silently resolving the clash is another option, for instance by handing the displaced action the key that the other one gave up. I don't want that: the player would close the dialog with a binding they never chose and had no chance to see. Refusing and pointing at the rows keeps the decision with the player.

For pointing at the rows I considered adding a message as a new Text entry. That would change MenuEntries from inside HandleClick, which is probably reached while the base dialog is working through its entries, and changing a list during that walk is asking for an exception. Altering the label of a box that already exists touches no collection. A short "! " in front of the label also takes up little of the limited room to the left of each box, where a full sentence might not fit.

Changing the label has a consequence, because Save() currently uses TextLeft as the lookup into GameActionsCodex. A box reading "! Jump" would not be found there. So the dialog needs to remember each box under its plain label, independent of what is displayed. A dictionary from label to KeyTextbox, filled where the box joins MenuEntries, does that, and Save() can then walk the dictionary instead of filtering MenuEntries. I fill it by index rather than with Add, so that laying the dialog out a second time replaces the box rather than throwing; the later box also wins in the present loop.

Marks must not accumulate or go stale. Each press on Save rebuilds every label from the plain one, with or without the prefix, so two failed attempts in a row still show "! Jump" once, and a row whose clash is gone loses its mark even if another clash remains. Between presses the marks stay as they are while the player types. I accept that, since nothing in this dialog reacts to typing as it happens.

Two limits are worth stating. Only actions that have a box here are compared, so a clash with an action bound elsewhere in the map goes unnoticed, as it does today. And what a KeyTextbox reports after its character has been deleted still needs checking: if two emptied boxes report the same value, they count as sharing it and the save is refused until at least one of them gets a key.

The pause menu opens the dialog through its parameterless constructor, and that stays as it is, as does the form in which the map is saved. Tests should pin down the new clash leaving the map untouched with both labels marked, the old untouched share still saving, the exchange of two keys saving, the three-way case marking all three rows, and a corrected clash saving on the next press with the right key under each action. That last one matters most, because it proves that a marked label no longer takes part in the lookup.

@@ -3,7 +3,9 @@
  * columns, one single-character KeyTextbox per action. Each box is filled with the key ActionMap
  * currently holds for the action its label maps to through GameActionsCodex. Pressing Save writes
  * every box's key back into ActionMap through the same label lookup, saves the map and closes the
- * dialog. The labels are therefore the only link between boxes and actions.
+ * dialog. If the player has given two boxes the same key, Save instead marks their labels and the
+ * dialog stays open with nothing written. The plain labels are the only link between boxes and
+ * actions; the text shown beside a box may carry a mark and must not be used for the lookup.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,9 @@
 
         private const string jump = "Jump";
 
+        // Put in front of the label of a box whose key clashes with another box.
+        private const string conflictMark = "! ";
+
         #endregion
 
         /// <summary>
@@ -74,6 +79,12 @@
 
                     {jump,GameActions.Jump},
                 };
+
+        /// <summary>
+        /// Every box by its plain label, which stays the same while the shown label is marked.
+        /// </summary>
+        private readonly Dictionary<string, KeyTextbox> boxes =
+            new Dictionary<string, KeyTextbox>();
 
         public ControlChangeDialog()
             : base("Controls")
@@ -134,6 +145,10 @@
             // Only the Save button is handled, and it is matched by its text.
             if(button.Text == save)
             {
+                // Nothing is written while there is a clash, so the player can still correct it.
+                if(MarkConflicts())
+                    return;
+
                 Save();
                 ExitScreen();
             }
@@ -153,6 +168,7 @@
             // the next row down 40.
             yLoc += (int)(textbox.Height + Gap);
             MenuEntries.Add(textbox);
+            boxes[description] = textbox;
             return textbox;
         }
 
@@ -167,15 +183,56 @@
             top += (int)(text.Height * GameScreen.Scale) + Gap;
         }
 
+        /// <summary>
+        /// Marks the label of every clashing box, clears the mark from all others, and returns
+        /// true if there is any clash.
+        /// </summary>
+        private bool MarkConflicts()
+        {
+            List<string> conflicts = FindConflicts();
+            foreach(var box in boxes)
+            {
+                // Built from the plain label each time, so marks do not pile up.
+                box.Value.TextLeft = conflicts.Contains(box.Key) ? conflictMark + box.Key : box.Key;
+            }
+            return conflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the labels of boxes that share a key with another box. A pair that already shared
+        /// its key in ActionMap, and that the player has left alone, is not a clash.
+        /// </summary>
+        private List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach(string first in boxes.Keys)
+            {
+                foreach(string second in boxes.Keys)
+                {
+                    if(first == second || boxes[first].Key != boxes[second].Key)
+                        continue;
+
+                    if(IsChanged(first) || IsChanged(second))
+                    {
+                        conflicts.Add(first);
+                        break;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private bool IsChanged(string description)
+        {
+            // ActionMap keeps the old keys until Save runs.
+            return boxes[description].Key != ActionMap.Map[GameActionsCodex[description]];
+        }
+
         private void Save()
         {
             //assign new map to ActionMap
-            foreach(var me in MenuEntries)
-            {
-                KeyTextbox tb = me as KeyTextbox;
-                if(tb != null)
-                    ActionMap.Map[GameActionsCodex[tb.TextLeft]] = tb.Key;
-            }
+            foreach(var box in boxes)
+                ActionMap.Map[GameActionsCodex[box.Key]] = box.Value.Key;
 
             // Runs after every box has been copied, so the saved map holds all the new bindings.
             ActionMap.Save();
